An object that is halfway through scaling in or out can't simply be turned around. The caller has to work out how far the scaling has got and pass in both that ratio and the remaining time. If its estimate is off, the object visibly jumps. Callers should be able to reverse or resume from the object's actual size at the same speed, and to read that size as a ratio. Existing calls must behave as before.

The component is the only place that knows how big the object really is, yet it forgets. SetRatio multiplies _fullScale by the ratio it is given, writes the result to the transform and keeps nothing. The fields hold _toRatio, _duration, _timer and _scaling, so where a run is heading is stored, but not where the object stands. Anyone who wants to turn a run around must supply the starting point. UIIHeadWindow does this: it calls ScaleInFrom with _scaleTime * (1 - value) and value, and ScaleOutFrom with both arguments built from 1 - normalizedTime. Those numbers are probably an animation's progress, which agrees with the object's size only as long as the two run in step.

Take a _scaleTime of 0.5 seconds and an object that is closing and stands at 0.8 of its full scale, while the caller's value says 0.5. Today the caller asks for a run of 0.25 seconds starting at 0.5, so the object drops from 0.8 to 0.5 before it grows. With ScaleInFromCurrent(0.5f) the start is the 0.8 that was last applied, and the time is 0.5 * (1 - 0.8), about 0.1 seconds. In the other direction, ScaleOutFromCurrent(0.5f) at 0.8 takes 0.4 seconds from 0.8 down to nothing.

I record the ratio in SetRatio, next to the write to localScale, so the stored value and the applied scale change together. Dividing localScale by _fullScale would avoid the field, but it breaks down for an axis whose full scale is zero and needs a choice of axis when the object isn't uniform. Working it out from _timer and _duration would repeat the interpolation and would need care once a run is over. The new methods go through ScaleInFrom and ScaleOutFrom, so there is still one way to start a run, and those two keep their signatures and meaning for the window.

The parameter is the time of a whole run, not of the remaining part, and I call it fullTime because time already means the latter in ScaleOutFrom. That keeps the speed constant however often the direction flips. Before any run the object has its own scale, so _ratio starts at 1: scaling in from there leaves it full, and scaling out takes the whole time. At either end the remaining time can be zero, which relies on StartScaling going straight to the end for a zero time; that has to be checked, though the window's own formula already gives zero when value is 1. If something else writes localScale in between, CurrentRatio doesn't notice, which I accept because this component is meant to own the scale.

A test should start a scale out, stop it partway, call ScaleInFromCurrent and check that localScale is the same just before and just after the call, and that the object is full after the remaining share of fullTime. It should also pin CurrentRatio at 1 on a fresh component, and check that ScaleInFromCurrent on an object already at full scale leaves it there.

@@ -15,6 +15,16 @@
     float _duration;
     float _timer;
     bool _scaling;
+    float _ratio = 1f;
+
+    /// <summary>
+    /// The ratio of the full scale the object stands at now, from 0 (nothing) to 1 (full scale).
+    /// It is 1 until the first scaling starts.
+    /// </summary>
+    public float CurrentRatio
+    {
+        get { return _ratio; }
+    }
 
     private void Awake()
     {
@@ -49,6 +59,25 @@
     public void ScaleOutFrom(float time, float fromRatio)
     {
         StartScaling(time, fromRatio, 0f);
+    }
+
+    /// <summary>
+    /// Scales from where the object stands now up to the full scale. fullTime is the time in seconds
+    /// of a whole run from nothing to full; only the share that is left is used, so the speed is the
+    /// same wherever it starts.
+    /// </summary>
+    public void ScaleInFromCurrent(float fullTime)
+    {
+        ScaleInFrom(fullTime * (1f - _ratio), _ratio);
+    }
+
+    /// <summary>
+    /// Scales from where the object stands now down to nothing. fullTime is the time in seconds of a
+    /// whole run from full to nothing; only the share that is left is used.
+    /// </summary>
+    public void ScaleOutFromCurrent(float fullTime)
+    {
+        ScaleOutFrom(fullTime * _ratio, _ratio);
     }
 
     private void StartScaling(float time, float fromRatio, float toRatio)
@@ -91,6 +120,7 @@
 
     private void SetRatio(float ratio)
     {
+        _ratio = ratio;
         transform.localScale = _fullScale * ratio;
     }
 }
